AbstractCollector states several things twice. The check that collection happens only once sits both in Collect and in the Collected property. The item queue and the information type each exist as a private field plus a property that only hands the field back, and the class mixes the two names for the queue. Anyone changing the once-only rule has to find both checks and confirm that they agree. We want each rule and each piece of state to have one home in the class. Derived collectors and readers must see no difference in items, order or exceptions.

The class holds three pieces of state: a queue of title/message pairs, a flag saying that collection has run, and the information type. Around them there is more code than the job needs. The flag is tested in two places, and the queue and the information type are each reachable under two names. None of this is a bug today, but each duplicate has to be kept in step by hand.

The flag matters most. Collect tests isCollected inside its try block and calls OnCollect only when it is false. The Collected getter tests the same flag again before calling Collect. The second test decides nothing, because Collect already does nothing once the flag is true. It does suggest to a reader that calling Collect twice is unsafe, which is the opposite of what the method guarantees. I want the getter to call Collect unconditionally and leave the decision to that one method.

Inside Collect the test is also in an awkward spot. With the flag already true, the method still enters the try, skips the call, and then runs the finally block to set the flag to true again. An early return before the try says the same thing directly and leaves only OnCollect inside the protected region. The rule is also explained twice, once above the try and once in the finally block, so I keep a single comment next to the early return and let the assignment stand on its own.

The assignment itself has to stay in the finally block. Moving it after a successful OnCollect would look tidier, but it would make a failed collection retry on the next call, and any items reported before the failure would then probably appear twice. Setting it before OnCollect would change what happens if an OnCollect implementation reads Collected while it is still running. I keep the timing exactly as it is, so the only thing that moves is the test.

For the state, the private items field and the protected Items property are the same queue. Report adds through Items while Collected returns items, so a reader has to look up the property to learn that both refer to one object. The collectors that derive from this class rely on inherited members, and some of them may use Items, so that name has to survive. It makes sense for the property to own the queue and for the field to go. The information type gets the same treatment, since its field is assigned in the constructor and read only by its getter.

The cost is that the queue field is readonly today, and an automatically implemented property with a private setter does not give that guarantee inside the class. I accept this because the constructor is the only place that assigns it, and derived classes still cannot replace it. A property with no setter and an initializer would keep the guarantee, but it needs a newer language version, and I have not checked which one the project builds with. The information type field is not readonly now, so nothing is lost there.

Moving the queue creation from a field initializer into the constructor shifts it slightly later, so I checked whether anything could observe that. The constructor body only assigns the two properties and calls no virtual member, and a derived constructor body runs after it. By the time any OnCollect can call Report, the queue exists.

Take a collector whose OnCollect reports "File" with "a.txt" and then throws an InvalidOperationException. Under the present lines the first read of Collected finds the flag false, calls Collect, and the caller gets a CollectingException wrapping the original. A second read finds the flag true and returns the queue with the one pair. Under the new lines the first read gives the same exception, and the second read calls Collect, which returns at once, and then yields the same single pair.

For a collector that succeeds with two Report calls, calling Collect and then reading Collected runs OnCollect once and gives two pairs in the order reported, both before and after. The getter still returns the live queue and not a copy, so an item reported after the read still shows up in it. I leave that comment in place and correct only the one above the getter, which would otherwise credit the flag test that is no longer there.

A test should use a small derived class that counts its OnCollect calls. It should pin one call across repeated Collect and Collected use, the wrapped exception on the first failing read, and the partial items without an exception on the next. It should also check that InformationType returns the constructor argument. These assertions should hold against the present code as well, which makes them a fair guard for a change that is meant to be invisible. The signatures the existing collectors use for Report and OnCollect stay as they are.

@@ -15,19 +15,9 @@
         #region Fields
 
         /// <summary>
-        /// List of items.
-        /// </summary>
-        private readonly Queue<KeyValuePair<string, string>> items = new Queue<KeyValuePair<string, string>>();
-
-        /// <summary>
         /// Items have been collected already
         /// </summary>
         private bool isCollected = false;
-
-        /// <summary>
-        /// Information type
-        /// </summary>
-        private string mInformationType;
 
         #endregion // Fields
 
@@ -40,7 +30,8 @@
         /// <param name="informationType"></param>
         public AbstractCollector(string informationType)
         {
-            mInformationType = informationType;
+            Items = new Queue<KeyValuePair<string, string>>();
+            InformationType = informationType;
         }
 
         #endregion // Ctor
@@ -52,13 +43,15 @@
         /// </summary>
         public void Collect()
         {
-            // isCollected is set in the finally block, so a failing OnCollect is never retried. A
-            // later Collect does nothing and leaves whatever items were reported before the
-            // failure.
+            // The only check of the once-only rule. isCollected is set in the finally block, so a
+            // failing OnCollect is never retried: a later call returns here and leaves whatever
+            // items were reported before the failure.
+            if (isCollected)
+                return;
+
             try
             {
-                if (!isCollected)
-                    OnCollect();
+                OnCollect();
             }
             catch (Exception e)
             {
@@ -68,7 +61,6 @@
             }
             finally
             {
-                // avoids double intialization
                 isCollected = true;
             }
         }
@@ -111,8 +103,7 @@
         /// <param name="message">Error message.</param>
         protected void Report(string title, string message)
         {
-            KeyValuePair<string, string> item = new KeyValuePair<string, string>(title, message);
-            Items.Enqueue(item);
+            Items.Enqueue(new KeyValuePair<string, string>(title, message));
         }
 
         #endregion // Basic methods
@@ -122,10 +113,7 @@
         /// <summary>
         /// List of items.
         /// </summary>
-        protected Queue<KeyValuePair<string, string>> Items
-        {
-            get { return items; }
-        }
+        protected Queue<KeyValuePair<string, string>> Items { get; private set; }
 
         /// <summary>
         /// Collected items; collects them first if not done yet.
@@ -133,25 +121,21 @@
         public virtual IEnumerable<KeyValuePair<string, string>> Collected
         {
             // The first read can throw CollectingException. Later reads never throw, because
-            // isCollected is then true and the partial queue is returned.
+            // Collect then does nothing and the partial queue is returned.
             get
             {
-                if (!isCollected)
-                    Collect();
+                Collect();
 
                 // This is the live queue, not a copy, so items reported after this read still
                 // appear in it.
-                return items;
+                return Items;
             }
         }
 
         /// <summary>
         /// Information type
         /// </summary>
-        public string InformationType
-        {
-            get { return mInformationType; }
-        }
+        public string InformationType { get; private set; }
 
         #endregion // Properties
     }
